The wrapped list can only be moved one item up or down at a time. A screen that wants to show a particular entry, say the player's own line in a long ranking, has to step there itself, and every item passed on the way refills a cell. Let a caller bring any item into view in one call, with the shortest move that shows it, refreshing only the cells whose item differs afterwards. Callers should also be able to ask which cell shows a given item, or learn that none does. Single steps must behave as now.

The list moves through MoveToPrevItem and MoveToNextItem, and each changes _firstItem by exactly one. After the change a single UpdateCell call refills the one cell that has wrapped round to the other end. That suits a pair of arrow buttons or a slow drag, but there is no way to say "show item 20". A caller who wants that has to loop over MoveToNextItem and work out for itself when to stop.

The loop is also wasteful. Take six cells and forty items with item 0 first in view. Bringing item 20 in at the bottom means making item 15 the first, which is fifteen calls to MoveToNextItem and so fifteen cell updates for six cells. Most of those fill a cell with an entry that is replaced before anyone sees it. Each update probably reaches a handler that sets labels and icons; in the ranking screen the handler fetches a UIRankListEntry from the cell, so the waste is real work.

What I want is one method that takes an item index and moves the view once. The first question is where the item should land. Always putting it at the top is simple, but near the end of the list it would leave blank cells below, and it would shift the view even when the item is already on screen. The shortest move avoids both: an item above the view becomes the first, an item below becomes the last, and an item in view moves nothing.

The shortest move also needs no clamping. An item above the view has an index of at least zero and below _firstItem, so making it the first only moves the view up. For an item below the view, the new first item is the index minus the number of cells plus one, so the target is the last item shown and the view cannot run past the end of the list. Neither case can create an empty cell that was not there before.

The second question is which cells to refresh. I could call UpdateCell for all of them, but the comment on ItemUpdateEvent promises that it is raised for each cell whose item changed, and a short jump leaves several cells as they are. So I compare, for every cell, the item it has for the old first item with the one it has for the new. The formula in GetItemIndexByCell already does this for the current _firstItem; I only need it to accept any first item. A private overload holds the formula, and the public method passes _firstItem to it, so callers such as CombineRole and UIRecharge get the same answers.

With that, the move lives in one private method, SetFirstItem: remember the old first item, store the new one, then update the cells that differ. MoveToPrevItem and MoveToNextItem can go through it too, keeping their early returns. I prefer this to leaving them with their own arithmetic, because otherwise two separate rules would decide which cell is stale, and they would have to agree for ever.

A single step has to come out the same. With six cells and item 15 first, the present MoveToNextItem makes the first item 16 and updates cell (16 + 6 - 1) % 6, which is 3, and that cell now holds item 21. Under the new lines cell 3 has item 15 for the old first item and 21 for the new one, while the other five cells give equal answers both times. So again only cell 3 is updated, with item 21. The price is a pass over the cells for each step, which is a little integer arithmetic on a handful of objects.

The jump from the earlier example becomes SetFirstItem(15). The cells held items 0 to 5, and now cells 0, 1 and 2 hold 18, 19 and 20, while cells 3, 4 and 5 hold 15, 16 and 17. Every cell differs, so there are six updates instead of fifteen. If the caller then asks for item 12, the first item becomes 12, cells 0 to 2 take 12, 13 and 14, and cells 3 to 5 keep 15 to 17. That is three updates.

Once an item is in view, the caller will usually want to do something to it, such as highlight it, and for that it needs the cell. GetItemIndexByCell answers only the opposite question, so GetCellIndexByItem belongs with this feature. It returns -1 for an item out of view, mirroring the -1 that already stands for a cell without an item, and the index modulo the number of cells otherwise. The jump can use it as its "already in view" test. It leans on GetItemIndexMaxInView for the lower edge, which UIEquipTeam already takes as its last visible index.

An index outside the list needs a decision. The step methods already return quietly when they choose not to move, so I do the same for a negative index or one at or past the item count, rather than throw. A list with fewer items than cells then needs nothing special: every valid item is in view from the start, and anything beyond the last one is outside the list.

Order matters for handlers. A jump can now raise several events in one call, and a handler may ask the list about other cells while that is going on. Because _firstItem is stored before any cell is updated, those questions are answered for the new position, just as they are after a single step today. The events come in cell order, not item order, and I say so in the comment on the event so that nobody relies on the entries arriving from top to bottom. The class comment speaks only of moves by one item, so it should cover the longer move too.

A test should pin down the two jumps above with their exact cells and items, plus a jump to an item in view, to -1 and to the item count, all three raising no event. It should also check that single steps in both directions still raise exactly one event each, and that GetCellIndexByItem and GetItemIndexByCell agree for every item in view. One small difference remains for a list with no cells at all: a step that gets past its early return divides by zero today, while the loop simply finds nothing to update.

@@ -8,6 +8,8 @@
     /// A scrolling list that reuses a fixed set of cells, its children named Item0, Item1, ...
     /// Cells wrap as in NGUI's wrap content: with n cells, cell c shows the item i in view for which
     /// i % n == c, so moving by one item gives new data to one cell only. Every cell is in view.
+    /// A move straight to a farther item gives new data once to each cell whose item differs
+    /// afterwards, whatever the distance.
     /// </summary>
     public class UIWrapContentItemExt : ExtendedMonoBehaviour
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Raised for each cell whose item changed; the item index is -1 for a cell left without
-        /// one, which is then hidden.
+        /// one, which is then hidden. A move that changes several cells raises it in cell order,
+        /// when the list already answers for the new position.
         /// </summary>
         public event ItemUpdateHandler ItemUpdateEvent;
 
@@ -77,9 +80,20 @@
         /// </summary>
         public int GetItemIndexByCell(int cellIndex)
         {
-            int count = _cells.Count;
-            int item = _firstItem + ((cellIndex - _firstItem) % count + count) % count;
-            return item < _itemCount ? item : -1;
+            return GetItemIndexByCell(cellIndex, _firstItem);
+        }
+
+        /// <summary>
+        /// The cell that shows an item, or -1 for an item out of view.
+        /// </summary>
+        public int GetCellIndexByItem(int itemIndex)
+        {
+            if (itemIndex < _firstItem || itemIndex > GetItemIndexMaxInView())
+            {
+                return -1;
+            }
+
+            return itemIndex % _cells.Count;
         }
 
         public int GetItemIndexMaxInView()
@@ -94,8 +108,7 @@
                 return;
             }
 
-            _firstItem--;
-            UpdateCell(_firstItem % _cells.Count);
+            SetFirstItem(_firstItem - 1);
         }
 
         public void MoveToNextItem()
@@ -105,8 +118,55 @@
                 return;
             }
 
-            _firstItem++;
-            UpdateCell((_firstItem + _cells.Count - 1) % _cells.Count);
+            SetFirstItem(_firstItem + 1);
+        }
+
+        /// <summary>
+        /// Brings an item into view with the shortest move: an item above the view becomes the
+        /// first in view, one below it the last. Nothing moves for an item already in view or for
+        /// an index outside the list.
+        /// </summary>
+        public void MoveToItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= _itemCount || GetCellIndexByItem(itemIndex) != -1)
+            {
+                return;
+            }
+
+            if (itemIndex < _firstItem)
+            {
+                SetFirstItem(itemIndex);
+            }
+            else
+            {
+                SetFirstItem(itemIndex - _cells.Count + 1);
+            }
+        }
+
+        /// <summary>
+        /// The item a cell shows when firstItem is the first in view, or -1 for a cell with none.
+        /// </summary>
+        private int GetItemIndexByCell(int cellIndex, int firstItem)
+        {
+            int count = _cells.Count;
+            int item = firstItem + ((cellIndex - firstItem) % count + count) % count;
+            return item < _itemCount ? item : -1;
+        }
+
+        /// <summary>
+        /// Moves the view, then updates the cells whose item is not the one they had before.
+        /// </summary>
+        private void SetFirstItem(int firstItem)
+        {
+            int oldFirstItem = _firstItem;
+            _firstItem = firstItem;
+            for (int cell = 0; cell < _cells.Count; cell++)
+            {
+                if (GetItemIndexByCell(cell) != GetItemIndexByCell(cell, oldFirstItem))
+                {
+                    UpdateCell(cell);
+                }
+            }
         }
 
         private void UpdateCell(int cellIndex)
